Report sections that touch in twips do not always touch on the page. When a box is placed and sized absolutely, its width and height are rounded to pixels without regard to where it starts, so neighbouring boxes can end up with a one-pixel gap or overlap. With coloured sections this shows as a stray line.

The right and bottom edges of such a box should fall on the pixel where a box starting there in twips would begin, at any resolution and zoom. Positions stay as they are, and a box that gets at least one pixel today must not vanish.

writeActualTwipsPositionSize takes a width, a height, a left and a top in twips. It passes the position on to writeTwipsPosition and then writes Px(width) and Px(height). Px converts one value on its own through TwipsToPixels, which applies the zoom and the resolution and returns a whole number of pixels. The size therefore never learns where the box starts.

That is the cause. Rounding two numbers separately and adding the results is not the same as rounding their sum. The browser draws the far edge at rounded start plus rounded size, while the neighbour is placed at the rounded sum. The two can differ by a pixel in either direction. The section renderer passes a section's size and its offset in the page to this method, so stacked sections are exactly the case where it matters.

Take 96 dpi and zoom 1, where a pixel is 15 twips, and sections 22 twips high. The second has top 22, which is 1.47 pixels and becomes 1px, and its height also becomes 1px, so it ends at pixel 2. The third starts at 44 twips, which is 2.93 and becomes 3px, leaving an empty pixel between them. With the far edge converted first, the height is 3 minus 1, so 2px, and the two meet. With sections of 23 twips the error goes the other way: top 2px plus height 2px ends at 4, while the next starts at 46 twips, or 3px. The new height is 1px and the overlap is gone.

So I derive the size from the edges: convert start plus length, convert start, and take the difference. The far edge then comes from the very same conversion of the very same twip value as a neighbour's position, so they agree whatever the zoom and resolution are. At zoom 1.5, for instance, a 22-twip section with top 44 starts at 4px and ends at 66 twips, which is 7px, so it gets 3px where it gets 2px today.

Always rounding sizes up would close the gaps but add overlaps, and rounding down would do the reverse. Writing fractional pixels would leave the choice to each browser and change the form of every value. Changing TwipsToPixels itself is no answer either: it receives a single length with no origin, and border widths and image sizes also go through that kind of conversion. Those should keep the values they have, so I leave TwipsToPixels and the result of Px alone.

The difference has one trap. A box 8 twips wide at left 8 starts at 0.53 pixels and ends at 1.07, and both round to 1, so the difference is zero although the box gets 1px today. A thin object would disappear depending on where it lies. I therefore keep one pixel when the difference is zero but the length alone converts to a positive number. Such a box may still overlap its neighbour by a pixel, just as it does now, which is better than losing it. Conversely, a 7-twip box at left 7 gets 0px today and now gets 1px, because its edges round to 0 and 1. A zero length stays zero.

Sizes written by this method can thus change by a pixel, while positions do not. Content that fills a section and is sized through the other pixel methods may differ from its container by that pixel; it probably does not matter, but the section output is worth checking by eye.

A test should write boxes at tops 0, 22 and 44 with height 22 and check heights 1px, 2px and 1px, repeat the 23-twip case for overlap, and check 8 twips at left 8 for the kept pixel. One zoomed case should confirm that each far edge equals the next start.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The writer every report renderer writes to. It holds the HtmlTextWriter of the output schema
 	/// (HTML 4.0, HTML 3.2, XHTML, compact HTML, WML) and adds what the renderers need on top:
-	/// twips turned into pixels at the rendering resolution and zoom, and the report's own tag,
+	/// twips turned into pixels at the rendering resolution and zoom, absolutely placed boxes whose
+	/// edges still meet once they are pixels, and the report's own tag,
 	/// style and attribute names (TAGS, STYLES, ATTRS) that each schema's writer maps to what it
 	/// supports.
 	/// </summary>
@@ -111,9 +112,31 @@
 			return TwipsToPixels((int)Math.Round(twips * m_ZoomFactor), m_RenderingDPI);
 		}
 
+		/// <summary>
+		/// The pixels covered by a length that begins at start, both given in twips. The far edge
+		/// is rounded as a position, so that it falls on the pixel where a neighbour placed there
+		/// begins; rounding the length by itself can miss that pixel by one.
+		/// </summary>
+		private int ExtentToPixels(int start, int length)
+		{
+			int pixels = TwipsToPixels(start + length) - TwipsToPixels(start);
+
+			// Both edges of a thin box can round to the same pixel. It must not vanish
+			// because of where it lies when its length alone is worth a pixel.
+			if (pixels == 0 && TwipsToPixels(length) > 0)
+				pixels = 1;
+
+			return pixels;
+		}
+
+		private static string PixelText(int pixels)
+		{
+			return pixels.ToString() + "px";
+		}
+
 		private string Px(int twips)
 		{
-			return TwipsToPixels(twips).ToString() + "px";
+			return PixelText(TwipsToPixels(twips));
 		}
 
 		public void AddAttribute(string name, string value) { m_Writer.AddAttribute(name, value); }
@@ -180,13 +203,15 @@
 		}
 
 		/// <summary>
-		/// Places and sizes the next element absolutely, all in twips.
+		/// Places and sizes the next element absolutely, all in twips. The size in pixels depends
+		/// on the position: the right and bottom edges fall where an element placed at
+		/// left + width or top + height begins, so elements that touch in twips touch on the page.
 		/// </summary>
 		public void writeActualTwipsPositionSize(int width, int height, int left, int top)
 		{
 			writeTwipsPosition(top, left);
-			m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Px(width));
-			m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Px(height));
+			m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Width, PixelText(ExtentToPixels(left, width)));
+			m_Writer.AddStyleAttribute(HtmlTextWriterStyle.Height, PixelText(ExtentToPixels(top, height)));
 		}
 
 		public override string ToString()
